In the detail list on the second selection desk, the search by first name, last name and district works out some values for person type "5" rows more than once. The classification and sickness text are settled early, with a possible disease lookup, and then replaced further down. The empty running number is also spelled out separately for every exception outcome. This costs a needless query per affected row and leaves readers guessing which rule counts. Each of these values should be settled in one place, with accurate comments and exactly the same rows, texts and numbers as today.

The type "5" branch fills Classify and Orthersick twice. The first time comes right after Size is taken from NOTED, and the comment above it already admits that a second classification block further down overwrites both values and that only the later result is stored. So the early block has no effect on the finished row. It is not free, though: when CLASSIFY is set, is not "1", and ORTHER_SICK is null, it sends a query to SELECTION_SICKs whose answer is then thrown away.

The two blocks also do not state the same rule. The early one gives class "1" the fixed label without looking at the person type, while the comment on the later one says person type "1" takes ORTHER_SICK and other types get the label. Someone changing the wording for class "1" could easily change the early block, see nothing happen in the grid, and lose time finding out why. The early block is the one to drop, because the later one decides what is stored today. Keeping the early one instead would mean choosing a different rule, which is not wanted here.

The exception lookup has a milder form of the same problem. When ej is null, Age is set to null; when TYPE is "ST", Age is set to null; when it starts with "DE", again; and the last case, which cuts TYPE by position, does so once more. Four assignments suggest that the outcome depends on TYPE, when it does not. Setting Age once, straight after the lookup, says what is really the case. The test on ej can then simply ask whether there is an exception row to turn into a Size text.

I considered pulling the classification rule into a shared method, since the branch for the other types follows the same one. That would touch both branches and the order in which that second branch fills its fields, and it would still leave the question of why type "5" classifies twice. Removing the work that has no effect is the smaller step, and it leaves a single block per branch if someone wants to share it later.

Take a type "5" row with CLASSIFY "2", ORTHER_SICK null and CLASSIFYOPINION "14". At present the early block sets Classify to "2" and asks SELECTION_SICKs for the name with ID 14, then the later block settles both values again, falling back to the disease lookup by its own comment. Afterwards only the later block runs, so the row carries the same name with one query fewer. With CLASSIFY null, the early block writes two empty strings that are replaced as well, so nothing is lost there either.

For the exception part, take a TYPE of "AB-12-3". Today ex is "AB", id is "12" and ch is "3", Size becomes the description followed by " ตามม. 12(3)", and Age ends as null. With the single assignment Age is already null before TYPE is examined, and Size is built in the same way. With "ST" the fixed label is kept and Age is null, and with no exception row Size is not touched and Age is null, exactly as now. A TYPE too short for Substring still throws as it does today.

Three comments have to follow. The warning about overwritten values goes away with the block it describes. The note that CLASSIFYOPINION holds the disease ID as text, and that a missing match leaves Orthersick null, is still useful, so it moves to the comment on the remaining classification, which should no longer be called recomputed. The branch for the other types refers to a second type "5" block, and that wording would point at something that is gone.

The name search calls this method without arguments, and that call needs no change. A test should pin down a type "5" row with a sickness found by lookup, one with class "1" and one without a class, checking Classify and Orthersick. It should also cover Age and Size for a missing exception row, "ST", a "DE" type and a type such as "AB-12-3".

@@ -82,35 +82,6 @@
                         SelectionAll.IdCardNo = item.ss.CLASSIFY;
                         SelectionAll.Size = item.ss.NOTED;
 
-                        // The Classify and Orthersick values set here are overwritten by the
-                        // second classification block further down, whose result is the one
-                        // stored.
-                        if (item.ss.CLASSIFY != null)
-                        {
-                            SelectionAll.Classify = item.ss.CLASSIFY.ToString();
-                            if (item.ss.CLASSIFY == "1")
-                            {
-                                SelectionAll.Orthersick = "สมบูรณ์ดี";
-
-                            }
-                            else if (item.ss.ORTHER_SICK == null)
-                            {
-                                // CLASSIFYOPINION holds the disease ID as text, so ID is converted
-                                // to string for the match; no match leaves Orthersick null.
-                                SelectionAll.Orthersick = conn.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-                            }
-                            else
-                            {
-                                SelectionAll.Orthersick = item.ss.ORTHER_SICK;
-                            }
-
-                        }
-                        else
-                        {
-                            SelectionAll.Classify = "";
-                            SelectionAll.Orthersick = "";
-                        }
-
                         if (item.ss.HEIGHT == null)
                         {
                             SelectionAll.Height = "";
@@ -194,9 +165,11 @@
                             SelectionAll.Flag = "ขาด";
                         }
 
-                        // Recomputed classification: for class "1", person type "1" takes
-                        // ORTHER_SICK and other types get the fixed label; other classes use
-                        // ORTHER_SICK or fall back to the disease lookup.
+                        // Classification: for class "1", person type "1" takes ORTHER_SICK and
+                        // other types get the fixed label; other classes use ORTHER_SICK or fall
+                        // back to the disease lookup. CLASSIFYOPINION holds the disease ID as
+                        // text, so ID is converted to string for the match; no match leaves
+                        // Orthersick null.
                         if (item.ss.CLASSIFY != null)
                         {
                             SelectionAll.Classify = item.ss.CLASSIFY.ToString();
@@ -243,23 +216,19 @@
                             // Size keeps the NOTED value.
                             EXCEPTIONAL ej = conn.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
 
-                            if (ej == null)
-                            {
-                                SelectionAll.Age = null;
-                            }
-                            else
+                            SelectionAll.Age = null;
+
+                            if (ej != null)
                             {
                                 // TYPE "ST" and any TYPE starting with "DE" replace Size with
                                 // fixed labels; any other TYPE is split by character position.
                                 if (ej.TYPE == "ST")
                                 {
                                     SelectionAll.Size = "เข้ากองประจำการ";
-                                    SelectionAll.Age = null;
                                 }
                                 else if (ej.TYPE.Substring(0, 2) == "DE")
                                 {
                                     SelectionAll.Size = "ตาย";
-                                    SelectionAll.Age = null;
                                 }
                                 else
                                 {
@@ -272,7 +241,6 @@
                                     string id = ej.TYPE.Substring(3, 2);
                                     string ch = ej.TYPE.Substring(6, 1);
                                     SelectionAll.Size = conn.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + id + "(" + ch + ")";
-                                    SelectionAll.Age = null;
                                 }
 
 
@@ -292,7 +260,7 @@
 
                         if (item.ss.CLASSIFY != null)
                         {
-                            // Same classification rule as the second type "5" block; here it runs
+                            // Same classification rule as in the type "5" branch; here it runs
                             // before the other fields are filled.
                             SelectionAll.Classify = item.ss.CLASSIFY.ToString();
 
